Some device lists pack several blocks of channels together, so callers add a block offset to their channel number to reach an element. ValueChangedWithIndex then reports the raw list position, and every subscriber has to know the offset to recover the channel. Let callers state the offset separately when creating the item, and have the event report the channel number. Items created without an offset must behave as they do now.

The item knows one number, index, and uses it both to say which element it stands for and to tell subscribers which element changed. RaiseValueChangedWithIndexEvent passes index straight into IndexedEventArgs. That is fine when a list holds one block that starts at zero. It is awkward when the list is shared: net inputs build their meter with inputIdx + 8 and mixer outputs with outputIdx + 24, so the sum is all the item ever receives and the channel number is lost before the event is raised.

Take net input 3. The caller passes 11, the item addresses element 11, and the event reports 11. A handler that wants to update the meter for input 3 has to subtract 8 itself, which means repeating a fact about the device layout far from where the item was created. With the new constructor the caller passes 3 and 8, index still becomes 11, and the event reports 11 - 8, which is 3. For mixer output 0 with offset 24, element 24 is addressed and 0 is reported, where passing 24 alone reports 24.

I add a constructor overload instead of a settable property because the offset is part of where the element lives, just like the index, and should not change once handlers are attached. A property would also leave the caller computing the sum and then stating the offset again, so the two could disagree. Keeping index as the absolute position matters too: it is a protected field whose meaning derived classes probably rely on, so only the number handed to subscribers is translated. The existing constructors leave indexOffset at zero, so their events carry the same index as today. Existing callers that pass a sum keep getting the raw position until they move to the new overload, which is a separate step for each of them.

The two arguments have to be checked individually, before they are added. An index of -1 with an offset of 8 gives 7, a perfectly valid position that belongs to the preceding block, so checking only the sum would quietly show the wrong channel. A negative offset makes no sense as the start of a block and is rejected the same way, with ArgumentOutOfRangeException. The remark on the Enum constructor speaks of a single int constructor, so it becomes plural, and the opening description of what the event reports needs to mention the offset.

A test should create an item with index 3 and offset 8, give element 11 a distinct value, and check that the event carries 3 along with that value. A second case should create an item with 11 alone and expect 11, pinning the present behaviour. Two more should confirm that index -1 with offset 8, and index 3 with offset -1, both throw. The string case with a Formatter needs nothing new, since it only replaces the value and the index is worked out afterwards.

@@ -4,7 +4,8 @@
  * the stored object to List<T> and indexes into it. The register and unregister overrides switch
  * change callbacks to the per-element form, which also applies to the inherited ValueChanged
  * event. ValueChangedWithIndex registers a callback for its first subscriber, unregisters after
- * the last one leaves, and reports the element index with each value.
+ * the last one leaves, and reports the element index with each value, counted from the block
+ * offset if one was given to the constructor.
  */
 namespace Galladex.IXSeriesAPI
 {
@@ -24,8 +25,35 @@
             this.index = index;
         }
 
+        // Position in the stored list where this item's block starts. Zero unless given to the
+        // constructor below.
+        private readonly int indexOffset;
+
         /// <summary>
-        /// Unlike the int constructor, this one does not reject a negative enum value.
+        /// Addresses an element of a list that holds several blocks one after another.
+        /// ValueChangedWithIndex reports the index within the block, not the list position.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="index">Zero-based index within the block.</param>
+        /// <param name="indexOffset">List position of the first element of the block.</param>
+        public IXReadOnlyArrayItemProperty(IXController controller, int index, int indexOffset) : base(controller)
+        {
+            // Checked separately, because a negative index plus an offset can still be a valid
+            // position in the preceding block.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index cannot be negative.");
+            }
+            if (indexOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("indexOffset", "Index offset cannot be negative.");
+            }
+            this.index = indexOffset + index;
+            this.indexOffset = indexOffset;
+        }
+
+        /// <summary>
+        /// Unlike the int constructors, this one does not reject a negative enum value.
         /// </summary>
         public IXReadOnlyArrayItemProperty(IXController controller, Enum index) : base(controller)
         {
@@ -111,7 +139,8 @@
                 // element read back from the device data, not the callback argument.
                 value = (T)(object)(ToString() ?? string.Empty);
             }
-            handler?.Invoke(this, new Utilities.IndexedEventArgs<T>(index, value));
+            // index is the list position; subscribers get it relative to the start of the block.
+            handler?.Invoke(this, new Utilities.IndexedEventArgs<T>(index - indexOffset, value));
         }
 
         private void AddEventHandler(ref EventHandler<Utilities.IndexedEventArgs<T>>? eventHandler, EventHandler<Utilities.IndexedEventArgs<T>>? value, Action<Action<T>> registerCallback, Action<T> raiseEvent)
